The history tab takes a flag saying whether its header should be visible, but ignores it. A host that passes false still gets the title row, probably beneath a heading of its own. When the flag is false, the title row should disappear and give its space to the list. Filtering must stay reachable, so the round filter button should then float over the bottom-right corner of the content. Hosts that pass true, or use the parameterless constructor, should see no difference. XAML and code should also be able to switch this later through a bindable `IsHeaderVisible`, true by default.

The two-argument constructor accepts `isVisibleHeaderTab` and never reads it. Its body calls `InitializeComponent`, hands `param` to the view model through `UpdateParam`, and stops there. So passing true and passing false build exactly the same tab. The signature makes a promise that the class does not keep, and nothing tells the host that its choice has been dropped.

This matters in practice because the navigation code constructs this view with its own `isVisibleHeader` value, so a real decision arrives here and is lost. A host that asks for no header most likely shows a heading itself, and the user then gets two headings stacked above the list. I still want to check where that navigation code gets false from, since those screens are the ones that will look different.

The simplest reading of the flag would be to set the header grid's `IsVisible` to false and be done. I don't want that on its own, because the header holds the filter button as well as the title. Hiding the whole grid would remove the button too, and a cosmetic choice made by the host would quietly take filtering away from the user. Whatever I do has to separate the title row from the button.

A second option is to hide only the title label and leave the button in its row. That keeps filtering reachable, but the row stays as tall as the button plus the header's padding of 10 on each side. The host would have asked for no header and would get a nearly empty strip instead. Since the view's first row is `Auto` and the second is `Star`, collapsing the header completely hands all of its height to the content, which is the outcome the flag suggests.

So I move the button. While the header is hidden, the same `SfBorder` instance leaves the header grid and becomes a child of the content grid, aligned to the bottom-right corner with a margin of 16. Moving the instance, rather than building a second button, means there is one set of bindings and one gesture to maintain. Both grids sit inside this view and inherit its binding context, so the button resolves against the same view model in either place.

The move has one trap. In the header the button belongs in column 1, the star column next to the title. The content grid is a plain `new Grid()` without column definitions, and a child placed in column 1 there makes the layout create implicit columns, which would split the content into two halves. The floating state therefore has to set the column to 0, and docking has to set it back to 1.

Stacking order also matters. A Xamarin.Forms `Grid` draws later children above earlier ones, and `WaitLayout` is the content grid's first child. By the time the button can move, `InitializeComponent` has finished, so the button is always added after `WaitLayout` and lies on top of it. It therefore stays available while the wait layout shows something other than the list, for example an error after a filter that went wrong.

I expose the choice as a bindable property and let the constructor assign it, instead of branching inside the setup code. The parameterless constructor is the one XAML uses, and it has no way to pass a flag at all. With the property, markup can write `IsHeaderVisible="False"`, and a host can change its mind after construction. One thing to know is that the view sets its own binding context, so a host that binds this property needs an explicit source.

The default is true, and that is what protects existing users. A `propertyChanged` callback only runs when the value really changes, so assigning true to a freshly built view does nothing and the tab remains as the setup code leaves it. The same rule prevents assigning false twice from moving the button twice, so neither helper needs a guard against repeated calls.

Take a host that passes false with a null `param`. Under the present lines the header grid is visible in the first row and the filter button sits at its right end. Under the new lines `IsHeaderVisible` goes from true to false, the header grid becomes invisible, the first row shrinks to nothing, and the button sits in the content grid at column 0 with a margin of 0, 0, 16, 16. Its width request of 36 means it reaches 52 units in from the right edge.

Now take a host that passes true. Today it gets the title row with the button in it. With the new lines the assignment finds the value already true, no callback runs, and the button never leaves the header. If that host later sets the property to false and then to true again, the docking step takes the button out of the content grid, returns it to column 1, clears the vertical alignment and margin that floating imposed, and shows the header again.

Order in the constructor is important. The callback works on the header grid, the content grid and the button, and all three exist only once `InitializeComponent` has run. The existing comment already says that `UpdateParam` must follow that call because of the view model. The same constraint now applies to the header assignment, so the comment should cover both. The three controls also have to become fields, because the callback runs outside the method that creates them.

Floating has a cost that I accept knowingly. The button covers a small part of whatever lies in the bottom-right corner, and at the very end of the list that could be the last row or the footer. Reserving a strip below the list would avoid this but would give back the space that hiding the header is meant to win. On screens with dense rows it is probably worth a look by eye on a small device.

Tests should pin the structure rather than pixels, and they probably need a mocked Forms platform to construct the view. With false, I would assert that the header grid is invisible, that the button's parent is the content grid, and that its column is 0. With true and with the parameterless constructor, I would assert that the header is visible and still contains the button. A last case should go to false and back, checking column 1, a zero margin, and that the content grid holds only the wait layout again.

@@ -1,6 +1,8 @@
 /*
  * Builds a history tab in code: a header with a title and a round filter button, then a wait
  * layout around a pull-to-refresh list, all bound to a view model created during setup.
+ * The header can be hidden; the filter button then floats over the content, so that filtering
+ * stays reachable.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,16 +18,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoryTabViewGalteTix : Grid
     {
+        /// <summary>
+        /// Distance of the floating filter button from the right and bottom edges of the content.
+        /// </summary>
+        private const double FloatingFilterMargin = 16;
+
+        public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create(
+            nameof(IsHeaderVisible),
+            typeof(bool),
+            typeof(HistoryTabViewGalteTix),
+            true,
+            propertyChanged: OnIsHeaderVisibleChanged);
+
+        // Kept as fields because the filter button moves between the two grids.
+        private Grid headerGrid;
+        private Grid contentGrid;
+        private SfBorder filterBorder;
+
+        /// <summary>
+        /// Whether the row with the title is shown. While it is hidden, the filter button floats
+        /// over the bottom right corner of the content.
+        /// </summary>
+        public bool IsHeaderVisible
+        {
+            get => (bool)GetValue(IsHeaderVisibleProperty);
+            set => SetValue(IsHeaderVisibleProperty, value);
+        }
+
         public HistoryTabViewGalteTix()
         {
             InitializeComponent();
         }
 
+        /// <param name="isVisibleHeaderTab">Initial value of <see cref="IsHeaderVisible"/>.</param>
+        /// <param name="param">Handed on to the view model.</param>
         public HistoryTabViewGalteTix(bool isVisibleHeaderTab, Components.History.HistoryPageParam param = null)
         {
             InitializeComponent ();
-            // Must follow InitializeComponent, which assigns the view model that receives the
-            // parameter.
+            // Both must follow InitializeComponent, which builds the header and assigns the view
+            // model that receives the parameter.
+            IsHeaderVisible = isVisibleHeaderTab;
             this.BindingContext.CastObject<HistoryTabViewGalteTixViewModel>().UpdateParam(param);
         }
 
@@ -66,8 +98,8 @@
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Header: title and filter button
-            var headerGrid = new Grid { Padding = new Thickness(10) };
+            // Header: title and filter button, which leaves this grid while the header is hidden
+            headerGrid = new Grid { Padding = new Thickness(10) };
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -84,7 +116,7 @@
             };
             headerGrid.Children.Add(titleLabel);
 
-            var filterBorder = new SfBorder
+            filterBorder = new SfBorder
             {
                 HorizontalOptions = LayoutOptions.End,
                 WidthRequest = 36,
@@ -120,7 +152,7 @@
             Children.Add(headerGrid);
 
             // Content: wait layout around a refreshable list
-            var contentGrid = new Grid();
+            contentGrid = new Grid();
             Grid.SetRow(contentGrid, 1);
 
             WaitLayout = new WaitLayout
@@ -162,5 +194,50 @@
             contentGrid.Children.Add(WaitLayout);
             Children.Add(contentGrid);
         }
+
+        private static void OnIsHeaderVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (HistoryTabViewGalteTix)bindable;
+            if ((bool)newValue)
+            {
+                view.DockFilterInHeader();
+            }
+            else
+            {
+                view.FloatFilterOverContent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the header and puts the filter button back beside the title.
+        /// </summary>
+        private void DockFilterInHeader()
+        {
+            contentGrid.Children.Remove(filterBorder);
+
+            Grid.SetColumn(filterBorder, 1);
+            filterBorder.ClearValue(SfBorder.VerticalOptionsProperty);
+            filterBorder.ClearValue(SfBorder.MarginProperty);
+
+            headerGrid.Children.Add(filterBorder);
+            headerGrid.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the header and lays the filter button over the content.
+        /// </summary>
+        private void FloatFilterOverContent()
+        {
+            headerGrid.IsVisible = false;
+            headerGrid.Children.Remove(filterBorder);
+
+            // The content grid defines no columns; column 1 would make it split into two.
+            Grid.SetColumn(filterBorder, 0);
+            filterBorder.VerticalOptions = LayoutOptions.End;
+            filterBorder.Margin = new Thickness(0, 0, FloatingFilterMargin, FloatingFilterMargin);
+
+            // Added after the wait layout, so it is drawn on top of it.
+            contentGrid.Children.Add(filterBorder);
+        }
     }
 }
